Today a login can fail halfway and still change the account. pvgChargerAPartirDataSet writes the new session key, sets the account as connected and increments the connection count before it reads the working day, the CONNEXION SMS template and the WSB0007 text. If the template is missing in both the requested language and French, or its text is malformed, the call throws. The caller never receives the new key, yet the phone's existing session has already been invalidated and a connection has been counted.

A failed login should leave the account exactly as it was. When it succeeds, it should return the same result as today.

The connection routine first reads the matching MICCOMPTEWEB row and turns it into a clsMiccomptewebUserLogin. It draws a new Guid key and takes one timestamp. It then immediately runs the UPDATE that stores the key, sets CW_CONNECTE to 'O', increments CW_NOMBRECONNECTION and stores CW_DATECONNEXION. Only after that does it look up the open working day, load the CONNEXION template through pvpModeleSms, format the notification and attach the WSB0007 message.

Several of those later steps can throw. The comment before the template read says so directly: if no CONNEXION row exists in the language or in FR, Rows[0] throws. The comment on the format says any stray brace in SM_LIBELLE makes string.Format throw. By the time either exception happens, the account row is already rewritten.

Here is a concrete case under the present lines. An account holds key K1 and a count of 4, and the template table has only an EN row for CONNEXION. The user connects with LG_CODELANGUE "de", which pvpModeleSms sends as "DE". The IN ('DE', 'FR') filter matches nothing, the table is empty, and Rows[0] throws. The service call fails and no key reaches the phone. Meanwhile MICCOMPTEWEB already holds a fresh key K2, CW_CONNECTE is 'O' and the count is 5. The phone still holds K1, so every later call fails the session check with WSB0003. The user has been logged out by a login that failed.

A template saved as "Connexion de {0} le {1} {x}" does the same through a FormatException. Each retry of the login repeats the damage, adding one connection per attempt without ever handing out a usable key.

The cause is purely one of ordering. None of the reads after the UPDATE depend on it. The working-day query filters on the AG_CODEAGENCE taken from the row read earlier. The template and message lookups depend only on the language and a code. The notification text is built from SL_LOGIN and the timestamp already held in vlpMaintenant. Running the UPDATE last therefore changes no value the caller receives on success. The key, the date written, the fallback working day and the second libellé all still come from the same Guid and the same timestamp, so the "all three agree" remark on the timestamp stays true.

I also considered wrapping the body in a try/catch that writes the old key back. That would mean reading the old key, restoring CW_CONNECTE and decrementing the count, and any of those steps could fail too. A database transaction would be cleaner in principle, but I would have to check what clsDonnee offers for one, and nothing in this class uses such a facility. Another option is to fall back to an empty subject and message when the template is missing. That hides a configuration error and changes what the caller gets, whereas the fault here is only that a failure has side effects. Moving the write to the end fixes exactly that, and it keeps the thrown exception as the visible signal that the template data needs fixing.

Once the UPDATE comes last, its own result is worth reading. pvgExecuterRequete already returns the number of affected rows; the disconnection routine relies on that to choose between WSB0006 and WSB0008. Between the initial SELECT and the final UPDATE, the password or operator type could change, and the UPDATE would then match nothing. The present code ignores that and returns a key that was never stored, which would fail the very next session check. Now a zero count returns the same WSB0006 element the routine already uses when no account matches at the start. That is the only new answer a caller can see, and it appears only in that race. The lines that fill ObjListeRetour from this method still get a one-element list whose first element carries the flag.

The comment explaining the count moves with the UPDATE and keeps its substance. SL_NOMBRECONNECTION is still read before the increment, so the caller still sees 4 when 5 is stored, and a NULL count still stays NULL after + 1. I am deliberately not touching that NULL behaviour here. It is a separate question, and folding it in would blur what this fix is about. The comment on the new key now says the key is stored only once every failing step has passed, and the comment before the template read notes that nothing has been written at that point. The remark that several matching rows all get updated while only the first is returned stays accurate, since the UPDATE still uses the same WHERE clause and still appears below it.

The success path is otherwise unchanged. The WSB0007 text is still fetched through pvgMobileSystemeException and set by pvpResultat. The only difference is that this now happens before the write. If the write then finds no row, that lookup was wasted, which is a negligible cost in a case that should be rare.

With the same two examples under the new order: the "DE" login with no DE or FR template still throws at Rows[0], but MICCOMPTEWEB still holds K1, CW_CONNECTE is unchanged and the count stays 4, so the phone keeps working with its existing session. The malformed template behaves the same way. A normal login with a valid FR template returns the same object as before, with SL_NOMBRECONNECTION 4, a 32-digit key equal to the one stored, WSB0007 and "TRUE", and the row ends with that key, 'O' and 5.

A test should cover three things. First, when the CONNEXION template is absent for both the requested language and FR, the call fails and the account row keeps its previous SL_CLESESSION, CW_CONNECTE, CW_NOMBRECONNECTION and CW_DATECONNEXION. Second, a successful login returns the key that is actually stored, and the count read is one less than the count stored. Third, if the account's password changes between the read and the write, the result is a single "FALSE" element with WSB0006 and no key is stored.

@@ -202,20 +202,13 @@
             // If several rows match, only the first is returned, but the update below applies to
             // all of them.
             clsMiccomptewebUserLogin clsMiccomptewebUserLogin = pvpLigneVersObjet<clsMiccomptewebUserLogin>(vlpTable.Rows[0]);
-            // A new key is drawn at each connection as 32 hex digits without hyphens ("N"). It
-            // replaces the previous key, so a session opened earlier then fails the check with
-            // WSB0003.
+            // A new key is drawn at each connection as 32 hex digits without hyphens ("N"). It is
+            // stored only at the end, once every step that can fail has succeeded; from then on it
+            // replaces the previous key, so a session opened earlier fails the check with WSB0003.
             clsMiccomptewebUserLogin.SL_CLESESSION = Guid.NewGuid().ToString("N");
             // One timestamp is used for the stored connection date, the fallback working day and
             // the notification text, so all three agree.
             DateTime vlpMaintenant = DateTime.Now;
-            // SL_NOMBRECONNECTION was read before this increment, so the caller sees the count
-            // before this connection: read 4, stored 5. A NULL count stays NULL after + 1.
-            clsDonnee.pvgExecuterRequete(
-                "UPDATE MICCOMPTEWEB SET SL_CLESESSION = @SL_CLESESSION, CW_CONNECTE = 'O', CW_NOMBRECONNECTION = CW_NOMBRECONNECTION + 1, CW_DATECONNEXION = @CW_DATECONNEXION " +
-                "WHERE SL_LOGIN = @SL_LOGIN AND SL_MOTPASSE = @SL_MOTPASSE AND CW_TYPEOPERATEUR = @TYPEOPERATEUR",
-                new object[] { "@SL_CLESESSION", "@CW_DATECONNEXION", "@SL_LOGIN", "@SL_MOTPASSE", "@TYPEOPERATEUR" },
-                new object[] { clsMiccomptewebUserLogin.SL_CLESESSION, vlpMaintenant.ToString("yyyy-MM-dd HH:mm:ss"), SL_LOGIN, SL_MOTPASSE, TYPEOPERATEUR });
 
             //Journee de travail ouverte de l'agence (a defaut, la date du jour)
             object JT_DATEJOURNEETRAVAIL = clsDonnee.pvgExecuterRequeteScalaire(
@@ -230,7 +223,8 @@
             clsMiccomptewebUserLogin.SL_LIBELLE1 = SL_LOGIN;
             clsMiccomptewebUserLogin.SL_LIBELLE2 = vlpMaintenant.ToString("yyyy-MM-dd HH:mm");
             // A CONNEXION template must exist in the language or in FR; otherwise Rows[0] below
-            // throws.
+            // throws. Nothing has been written yet at that point, so the account keeps its previous
+            // key, connected flag and connection count.
             DataTable vlpModele = pvpModeleSms(clsDonnee, LG_CODELANGUE, "CONNEXION");
             clsMiccomptewebUserLogin.SL_MESSAGEOBJET = vlpModele.Rows[0]["SM_OBJET"].ToString();
             // In the template, {0} is the login and {1} the time as yyyy-MM-dd HH:mm. Any other
@@ -239,6 +233,19 @@
             // The login object itself carries the result: code WSB0007, "TRUE", and the message
             // text.
             pvpResultat(clsMiccomptewebUserLogin, "WSB0007", "TRUE", pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "WSB0007", "01")[0].SL_MESSAGE);
+            // The account is updated last, so a failure in any step above leaves it as it was.
+            // SL_NOMBRECONNECTION was read before this increment, so the caller sees the count
+            // before this connection: read 4, stored 5. A NULL count stays NULL after + 1.
+            int vlpNombre = clsDonnee.pvgExecuterRequete(
+                "UPDATE MICCOMPTEWEB SET SL_CLESESSION = @SL_CLESESSION, CW_CONNECTE = 'O', CW_NOMBRECONNECTION = CW_NOMBRECONNECTION + 1, CW_DATECONNEXION = @CW_DATECONNEXION " +
+                "WHERE SL_LOGIN = @SL_LOGIN AND SL_MOTPASSE = @SL_MOTPASSE AND CW_TYPEOPERATEUR = @TYPEOPERATEUR",
+                new object[] { "@SL_CLESESSION", "@CW_DATECONNEXION", "@SL_LOGIN", "@SL_MOTPASSE", "@TYPEOPERATEUR" },
+                new object[] { clsMiccomptewebUserLogin.SL_CLESESSION, vlpMaintenant.ToString("yyyy-MM-dd HH:mm:ss"), SL_LOGIN, SL_MOTPASSE, TYPEOPERATEUR });
+            // If the account no longer matches (login, password or type changed since the read),
+            // no key was stored, so WSB0006 is returned rather than a key that would never pass the
+            // session check.
+            if (vlpNombre == 0)
+                return new List<clsMiccomptewebUserLogin> { pvpErreur<clsMiccomptewebUserLogin>(clsDonnee, LG_CODELANGUE, "WSB0006") };
             return new List<clsMiccomptewebUserLogin> { clsMiccomptewebUserLogin };
         }
 
